In the debug console, the market page starts recording when the window loads and stops only when the window closes, which also clears what was recorded. Someone who spots an interesting entry cannot hold the page still to study it, and cannot start from an empty page without reopening the console. Please let the user pause and resume market recording and empty the market page from the title bar, whichever tab is open. The market tab should show when it is paused. Quote debug logging should stay on while the console is open, paused or not.

The market page is driven entirely by the window's lifetime today. The Loaded handler turns quote debug logging on and calls WorkPage.Start(). The Closing handler turns logging off, then calls WorkPage.Stop() and WorkPage.Clear() one after the other. Nothing between those two moments touches the page from this window, so it records for as long as the console is open.

That is awkward for a debugging tool. The moment when somebody most wants to read the page is when something odd has just arrived, and new traffic keeps coming in on top of it. The only way this window offers to stop it is to close it, and closing wipes the very content the person wanted to read. Starting a clean recording before reproducing a problem has the same cost, because the console has to be closed and built again.

The operations needed are already here: Start, Stop and Clear. The need is only for a way to call them separately. Since Closing calls Clear right after Stop, Stop on its own probably leaves the recorded entries in place, which is exactly what a pause should do. That still has to be checked on the page itself, along with whether the page offers similar controls of its own.

The title bar is the natural home. It already carries the stay-on-top checkbox, built in the Loaded handler and packed into a DockPanel beside the title text, and it stays in reach from every tab. A checkbox suits pause because it is a state with two positions, just like stay-on-top, and its Checked and Unchecked events map directly onto pausing and resuming. Clearing is a single action, so a plain button fits it better. Both labels name the market page, because the bar is shared by tabs that have nothing to do with it.

A paused recorder that looks like a running one is a trap, so the market tab's header changes while it is paused. The TabItem is currently created inline in the constructor and nothing holds on to it, so I keep it in a field beside WorkPage. The header goes from 行情 to 行情(已暂停) and back again on resume.

I also need to remember whether the page is paused, and a single boolean does that. I considered reading the checkbox instead, but it is a local of the Loaded handler, while both Closing and the clear action need the answer. A field set in the same two methods that call Stop and Start keeps the flag, the header and the page in step.

Clearing deserves some care. The only existing call to Clear comes straight after Stop, so I have no evidence that emptying the page while it records is safe. The clear action therefore stops a running page first, clears it and starts it again. If the page is paused, it only clears, and the page stays paused. The price is that an entry arriving in the short gap between Stop and Start may be missed, which is acceptable when the user has just asked to throw the recording away.

Take a user who ticks the pause box and then closes the console. Today there is no box, and closing simply calls Stop and then Clear. With the new behaviour, ticking the box calls Stop, sets the flag to true and changes the header; closing then sees the flag, skips a second Stop and calls Clear. For a user who never pauses, the flag stays false and closing still calls Stop and then Clear in the same order as now.

Now take a user who presses the clear button twice, first while recording and then while paused. The first press gives Stop, Clear, Start, and the header still reads 行情. The second press gives only Clear, and the header still reads 行情(已暂停). Unticking the box afterwards calls Start once and restores the plain header.

WPF can raise Loaded more than once for the same window. The handler already builds a fresh panel and calls Start each time, and I keep that. Routing the call through the resume method means a repeated load also resets the flag and the header, which matches the new, unticked pause box it creates. Without that, a window paused before a second load would show an unticked box over a page still marked as paused.

Quote debug logging stays tied to opening and closing the console. Pausing is about holding one page still, and other consumers of that log probably still want it, so I leave the flag on LogHelper.Quote alone. The constructor keeps its signature; the program creates this window with new MonitorWindow(), and that keeps working with recording on from the start. What a user notices is two extra controls in the title bar and the changed header while paused. The comments describing the title bar and the use of WorkPage need to mention the new controls too.

A test, or a manual check if a window is hard to host in one, should pin down the order of calls on the page: load gives Start; pause gives Stop with no Clear; clear while running gives Stop, Clear, Start; clear while paused gives Clear alone; close gives Stop and Clear when running and only Clear when paused. It should also confirm that the page really does record again after Stop followed by Start, since this window has so far had no path that restarts a stopped page.

@@ -2,8 +2,9 @@
  * Builds a debug console window whose tabs host market, trade, message, log, test, data-check,
  * load-log, icon, account and HTTP-replacement pages. The message and test tabs are added only
  * when NewProtocol.CurrentToken is set at construction. Loading the window turns quote debug
- * logging on, starts the market page and installs a title bar with a stay-on-top checkbox. Closing
- * turns logging off and stops and clears that page.
+ * logging on, starts the market page and installs a title bar with a stay-on-top checkbox, a
+ * checkbox that pauses the market page and a button that clears it. Closing turns logging off and
+ * stops and clears that page.
  */
 using Weldalio.UI.Controls;
 using System.Windows;
@@ -23,10 +24,20 @@
 
 
         /// <summary>
-        /// Kept as a field because the Loaded and Closing handlers start, stop and clear the same
-        /// instance shown in the first tab.
+        /// Kept as a field because the Loaded and Closing handlers and the title bar controls start,
+        /// stop and clear the same instance shown in the first tab.
         /// </summary>
         NetWorkPage WorkPage = new NetWorkPage();
+
+        /// <summary>
+        /// The tab showing WorkPage. Its header tells whether the page is paused.
+        /// </summary>
+        readonly TabItem MarketTab;
+
+        /// <summary>
+        /// True while the user has paused WorkPage, which is then already stopped.
+        /// </summary>
+        bool isCapturePaused = false;
 
         public MonitorWindow()
             : base(true, false)
@@ -34,7 +45,8 @@
             SetResourceReference(StyleProperty, typeof(WeldalioWindow));
             Title = "Hevo控制台";
 
-            MainTab.Items.Add(new TabItem() { Header = "行情", Content = WorkPage });
+            MarketTab = new TabItem() { Header = "行情", Content = WorkPage };
+            MainTab.Items.Add(MarketTab);
             MainTab.Items.Add(new TabItem() { Header = "交易", Content = ModuleHost.CreatTradeWidget(TradeWidgetKeys.TradeCapturePackage) });
             
             // The token is checked once, here; a token set later adds no tabs until a new window
@@ -72,15 +84,50 @@
         private void MonitorWindow_Closing(object sender, CancelEventArgs e)
         {
             LogHelper.Quote.EnableDebugLog = false;
+            if (!isCapturePaused)
+            {
+                WorkPage.Stop();
+            }
+            WorkPage.Clear();
+
+        }
+
+        /// <summary>
+        /// Stops the market page but keeps what it has recorded.
+        /// </summary>
+        private void PauseCapture()
+        {
+            WorkPage.Stop();
+            isCapturePaused = true;
+            MarketTab.Header = "行情(已暂停)";
+        }
+
+        private void ResumeCapture()
+        {
+            WorkPage.Start();
+            isCapturePaused = false;
+            MarketTab.Header = "行情";
+        }
+
+        /// <summary>
+        /// Empties the market page. A running page is stopped meanwhile; a paused one stays paused.
+        /// </summary>
+        private void ClearCapture()
+        {
+            if (isCapturePaused)
+            {
+                WorkPage.Clear();
+                return;
+            }
             WorkPage.Stop();
             WorkPage.Clear();
-
+            WorkPage.Start();
         }
 
         private void MonitorWindow_Loaded(object sender, RoutedEventArgs e)
         {
             LogHelper.Quote.EnableDebugLog = true;
-            WorkPage.Start();
+            ResumeCapture();
 
             var ckbTopMost = new CheckBox()
             {
@@ -94,7 +141,26 @@
             ckbTopMost.Unchecked += (sender1, e1) => { this.Topmost = false; };
 
 
-            // With LastChildFill off, the title text and checkbox both pack to the left and the
+            var ckbPause = new CheckBox()
+            {
+                Content = "暂停行情",
+                IsChecked = false,
+                Margin = new Thickness(10, 5, 10, 5),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The page has just been started above, so this box starts unchecked too.
+            ckbPause.Checked += (sender1, e1) => { PauseCapture(); };
+            ckbPause.Unchecked += (sender1, e1) => { ResumeCapture(); };
+
+            var btnClear = new Button()
+            {
+                Content = "清空行情",
+                Margin = new Thickness(10, 5, 10, 5),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            btnClear.Click += (sender1, e1) => { ClearCapture(); };
+
+            // With LastChildFill off, the title text and the controls all pack to the left and the
             // rest of the title space stays empty.
             var panel = new DockPanel() { LastChildFill = false };
 
@@ -102,6 +168,8 @@
             panel.AddChild(tbTitle, Dock.Left);
 
             panel.AddChild(ckbTopMost, Dock.Left);
+            panel.AddChild(ckbPause, Dock.Left);
+            panel.AddChild(btnClear, Dock.Left);
 
 
             this.SetTitleContent(panel);
